The audit row browser shows a nested object or list as one cell of JSON text, and Persian text in any value appears as \u escape codes. An auditor who opens a row to see what was stored has to decode both by eye. Each nested value should have its own row, under a name that shows where it belongs, and text should read as it was entered. Empty objects and lists should still show, and values that are not JSON objects should appear as they do now.

RefreshDG parses the stored value and, when it is a JsonObject, makes exactly one row per top-level member. The cell text is p.Value?.ToJsonString().Trim('"'), whatever kind of node the member holds. That is fine for a number, a boolean or a null, but it causes two problems for objects, arrays and strings. A nested object or array becomes a single line of JSON in one grid cell. A string goes through the serializer's default encoder, which escapes non-ASCII characters, and Trim only removes the outer quotes afterwards. In a screen whose own column captions are Persian, the escaping probably affects many of the stored values.

Take {"Address":{"City":"تهران","Plaque":12}}. At present it gives one row, Address, with the text {"City":"\u062A\u0647\u0631\u0627\u0646","Plaque":12}. I want two rows instead: Address.City with تهران and Address.Plaque with 12. Similarly, {"Items":[{"Price":5},{"Price":7}]} is one row of JSON now and should become Items[0].Price with 5 and Items[1].Price with 7. A plain string member such as "Size":"3\"" currently shows 3\u0022, because the default encoder also escapes the quote, and it should show 3".

The smallest remedy would be to pass a relaxed encoder to ToJsonString. That would make the Persian readable, but nested data would still sit in one cell, and strings would keep JSON escapes for quotes and line breaks. A tree view would show the nesting well, but the form is built around a two-column grid bound to a flat list of AuditValueRow. Flattening into path names keeps that row type and the grid binding, so I prefer it. The walk is a small recursive method, AddRows, which descends through objects and arrays and adds a row when it reaches a value. Recursion depth is not a concern, because JsonNode.Parse with default options already rejects very deep documents with a JsonException, which is caught here.

For the cell text I ask the JsonValue for a string with TryGetValue. If it holds one, that string is the text, already decoded, so no trimming is needed. Numbers and booleans still go through ToJsonString and look the same as today. A JSON null is a null JsonNode, so its row keeps a null ColumnValue1, as the present ?. gives.

Empty containers need care. If AddRows simply looped over them, a member holding {} or [] would vanish from the audit view, which is worse than showing it awkwardly. I therefore descend only when Count is above zero, and otherwise the node gets its own row with {} or [] as text. At the top level I loop over the members directly in RefreshDG, so an empty root object still gives no rows. A value that is not a JSON object, including a root array, stays in the single Value row. One ambiguity remains: a member whose own name contains a dot looks like a nested path. That is acceptable for a display, since nothing here parses the names back.

The path names are longer than plain member names, so the DisplayMember column needs more than its 150. I raise it to 250 and leave the value column at 300; whether the total sits comfortably in the form is worth checking on screen. The comments that describe top-level members and nested JSON text become false, so they have to change too. The callers only construct the form with an id, and that stays valid. Rows is public, so any code that reads it will find more entries with path names for nested data; I still have to check whether such code exists.

A test should pin down the resulting Rows for a nested object, an array of objects, a Persian string, a string containing a quote, a null member, and members holding {} and []. It should also confirm that member order follows the JSON, and that a root array or plain text still yields the one Value row. A string with line breaks now carries real breaks into the cell, so I would look at how the grid draws that.

@@ -1,6 +1,7 @@
 // The audit row browser that the user audit screens open on a double-click (frmUserAuditReport, frmUserAuditFlowReport,
 // frmDeleteSaleAuditReport, frmEditSaleAuditReport, frmWorkflowMatter) and no file holds: it shows one audit row
-// (MatterProperty) by its id, its JSON value as name/value rows (top-level members; nested objects as their JSON text).
+// (MatterProperty) by its id, its JSON value as name/value rows (nested objects and arrays flattened, each value named
+// by its path, such as Address.City or Items[0].Price).
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,14 +32,40 @@
             Height = 450;
             ucGridJanus.Initialize(new List<IntializeGrid>
             {
-                new IntializeGrid { NameEnglishCol = nameof(AuditValueRow.DisplayMember), NameFarsiCol = "نام", Width = 150 },
+                new IntializeGrid { NameEnglishCol = nameof(AuditValueRow.DisplayMember), NameFarsiCol = "نام", Width = 250 },
                 new IntializeGrid { NameEnglishCol = nameof(AuditValueRow.ColumnValue1), NameFarsiCol = "مقدار", Width = 300 }
             });
             Load += (s, e) => RefreshDG();
         }
 
-        /// <summary>The rows shown: the members of the audit row's JSON value (the whole value when it is no JSON object).</summary>
+        /// <summary>The rows shown: one per value in the audit row's JSON object, nested values named by their path
+        /// (the whole value as one row when it is no JSON object).</summary>
         public List<AuditValueRow> Rows { get; private set; } = new List<AuditValueRow>();
+
+        /// <summary>Adds one row per value under the node; an empty object or array gets a row of its own.</summary>
+        private static void AddRows(List<AuditValueRow> rows, string path, JsonNode node)
+        {
+            if (node is JsonObject obj && obj.Count > 0)
+            {
+                foreach (var p in obj)
+                    AddRows(rows, path + "." + p.Key, p.Value);
+            }
+            else if (node is JsonArray array && array.Count > 0)
+            {
+                for (int i = 0; i < array.Count; i++)
+                    AddRows(rows, path + "[" + i + "]", array[i]);
+            }
+            else
+                rows.Add(new AuditValueRow { DisplayMember = path, ColumnValue1 = GetText(node) });
+        }
+
+        /// <summary>The cell text of a node: a string as it was entered, anything else as JSON.</summary>
+        private static string GetText(JsonNode node)
+        {
+            if (node is JsonValue jsonValue && jsonValue.TryGetValue(out string text))
+                return text;
+            return node?.ToJsonString();
+        }
 
         public void RefreshDG()
         {
@@ -50,7 +77,10 @@
             try { node = string.IsNullOrWhiteSpace(value) ? null : JsonNode.Parse(value); }
             catch (System.Text.Json.JsonException) { }
             if (node is JsonObject obj)
-                Rows.AddRange(obj.Select(p => new AuditValueRow { DisplayMember = p.Key, ColumnValue1 = p.Value?.ToJsonString().Trim('"') }));
+            {
+                foreach (var p in obj)
+                    AddRows(Rows, p.Key, p.Value);
+            }
             else if (value != null)
                 Rows.Add(new AuditValueRow { DisplayMember = "Value", ColumnValue1 = value });
             ucGridJanus.DataSource = Rows;
